Text typed into a drop-down's filter before its values finish loading has no effect. FilterString is remembered, but once the list arrives every item is shown, as if the filter were empty. The same happens when a new list is assigned while a filter is active. The user sees filter text that does not match the rows below it until they change the text. A list assigned while FilterString holds text should come out narrowed by that text from the first read. Lists assigned with an empty filter should behave as they do now.

The filter and the list can arrive in either order, and only one order works. When the list is already there, the FilterString setter calls UpdateFilter and the subset is built. When the list is not there yet, the setter merely stores the string, which is reasonable because there is nothing to narrow. The trouble is that nothing picks that stored string up later.

The place that ought to pick it up is the AllValues setter. It stores the new list, sets _filteredValues to null, and its own comment admits that the current FilterString is not reapplied. Since Values returns _filteredValues ?? _allValues, a null subset means the full list, so the adapter behaves as though no filter existed while FilterString still reports one.

Take a list of "Steel", "Copper" and "Brass", and a filter text that only "Steel" passes. If the text is set first and the list is assigned afterwards, _filteredValues is null under the present lines and Values returns all three items. With the new behaviour the assignment notes that a filter is waiting, the first Values read builds the subset, and Values returns the single item "Steel". Setting the text after the list already gives that one item today, so both orders end up agreeing.

Replacing a list is the same fault in another guise. Suppose that filter is active and a second list of "Steel", "Zinc" is assigned. Today the old subset is dropped and both items come back; afterwards only "Steel" does. Dropping the old subset remains right, because it was built from the previous list, but it has to be replaced by one built from the new list.

The obvious fix is to call UpdateFilter straight from the AllValues setter, and I decide against it. UpdateFilter also moves the checked row and by default notifies observers, neither of which the setter does today. More importantly, it calls AllValuesPassFilter and ValuePassesFilter, which subclasses override. DropDownListHierarchicalAdapter overrides both, and its version consults _groupsExpanded. If that state is filled in only after the base setter has run, which is probably the case but has to be checked, an eager call would run the override against state belonging to the previous list, or to none.

So the setter only records that work is owed, in a _filterPending flag, and the Values getter does the work on the next read. That gives a subclass room to finish its own setup after assigning the list. It also keeps the setter cheap when it is given null: the flag is set only for a non-null list and a non-empty string, so clearing the list never triggers any filtering.

The getter cannot call UpdateFilter either, because a Values read may come from the list's own Count query, and notifying or changing the checked row from there would be asking for trouble. I therefore separate the part that computes the subset into RebuildFilteredValues, which touches nothing but the two filter fields. UpdateFilter calls it first and then carries on with the checked row and the notification, and its signature stays as it is, so the hierarchical adapter's UpdateFilter(true) and UpdateFilter(false) calls still compile and mean the same thing.

Re-entrancy deserves some care now that a read can start a rebuild. An override of the filter methods might itself read Values, and if the flag were still set that would recurse without end. Clearing the flag before anything else closes that off. I also collect the passing items in a local list and assign it once it is complete, so such a nested read never gets a half-filled subset. The index counter in the present loop is incremented but never used, so the rewritten loop has no need of it.

An empty filter string must keep today's result. If someone types something and clears it before the list arrives, the stored string is empty, the flag stays false and Values returns the full list. This also leaves alone the hierarchical case where groups are collapsed but no text is set: a newly assigned list still comes out whole until that class calls UpdateFilter. Code that assigns a list with text still in FilterString will notice a shorter Values, which is the purpose; anyone who wants everything has to clear the string.

Tests should pin down the order of events. Setting the text and then the list should give the same Values as the reverse; replacing a list under an active filter should give a subset of the new list only; clearing the text before the list arrives should give the full list. A further case should use a subclass whose filter state is filled in after the base assignment, and check that no filter method runs before Values is first read.

@@ -43,9 +43,17 @@
         private List<T> _allValues;
 
         /// <summary>
-        /// Null means no filter is active, so Values falls back to the full list.
+        /// Null means that no subset has been built, so Values falls back to the full list. That is
+        /// the case when no filter is active; while _filterPending is set, Values builds the subset
+        /// before it looks here.
         /// </summary>
         private List<T> _filteredValues;
+
+        /// <summary>
+        /// Set when a list is assigned while FilterString holds text. The filter then still has to
+        /// be applied to that list, and the next Values read does it.
+        /// </summary>
+        private bool _filterPending;
 
         /// <summary>
         /// Created by GetCombinedViewAdapter. The click handlers dereference it, so it must exist
@@ -146,6 +154,13 @@
                     return new List<T>();
                 }
 
+                // The list was assigned after the filter text, so the subset is built now. Nothing
+                // is notified here, because this read can come from the list's own Count query.
+                if (this._filterPending)
+                {
+                    this.RebuildFilteredValues();
+                }
+
                 return this._filteredValues ?? this._allValues;
             }
         }
@@ -156,9 +171,11 @@
             set
             {
                 this._allValues = value;
-                // A new list drops any filtered subset; the current FilterString is not reapplied
-                // here.
+                // A new list drops the subset built from the old one. A FilterString that is
+                // already set still applies, but the subset is only built on the next Values read,
+                // so a subclass can finish its own per-item state after assigning the list.
                 this._filteredValues = null;
+                this._filterPending = value != null && !string.IsNullOrEmpty(this._filterString);
                 // A non-empty list makes the lazy task unnecessary. An empty list keeps the task,
                 // and the empty list is still returned by Values because it is not null.
                 if (value != null && value.Count > 0)
@@ -174,7 +191,8 @@
             set
             {
                 this._filterString = value;
-                // Before the values are loaded, the filter string is only stored.
+                // Before the values are loaded, the filter string is only stored. The AllValues
+                // setter marks it as pending for the list that arrives later.
                 if (this._allValues != null)
                 {
                     this.UpdateFilter();
@@ -182,30 +200,40 @@
             }
         }
 
-        protected void UpdateFilter(bool notifyDataSetChanged = true)
-        {
+        /// <summary>
+        /// Brings _filteredValues in line with the current list and filter. It touches neither the
+        /// list view nor its observers, so the Values getter can call it.
+        /// </summary>
+        private void RebuildFilteredValues()
+        {
+            // Cleared first, so a filter override that reads Values does not start another rebuild.
+            this._filterPending = false;
+
             // An empty filter keeps _filteredValues null, so Values returns the full list without
             // copying it.
             if (this.AllValuesPassFilter())
             {
                 this._filteredValues = null;
-            }
-            else
-            {
-                // Rebuilds the subset in the original order. For example, if items 0, 3 and 7
-                // pass, they become filtered positions 0, 1 and 2.
-                this._filteredValues = new List<T>();
-                var index = 0;
-                foreach (var value in AllValues)
-                {
-                    if (this.ValuePassesFilter(value))
-                    {
-                        this._filteredValues.Add(value);
-                    }
-
-                    index++;
-                }
-            }
+                return;
+            }
+
+            // Rebuilds the subset in the original order. For example, if items 0, 3 and 7
+            // pass, they become filtered positions 0, 1 and 2.
+            var filteredValues = new List<T>();
+            foreach (var value in AllValues)
+            {
+                if (this.ValuePassesFilter(value))
+                {
+                    filteredValues.Add(value);
+                }
+            }
+
+            this._filteredValues = filteredValues;
+        }
+
+        protected void UpdateFilter(bool notifyDataSetChanged = true)
+        {
+            this.RebuildFilteredValues();
 
             // Positions shift after filtering, so in single-select mode the list's checked row is
             // recomputed from the selected value.
